Once a press arms an ExecuteRelease callback, the only way to disarm it is a release, and that release also fires the callback. When a discrete input is lost before it is released, for example on a focus change or a disconnected device, the press stays armed, and a later unrelated release fires the callback by mistake. Input handling needs a way to drop pending presses without firing anything, and to learn whether any were pending.

Each registration in an action is an ActionInvokedInfo. For ExecuteRelease it keeps one flag, executeReceived. A press sets the flag. A release fires the delegate only while the flag is set, and then clears it. The flag is private, and the only thing that ever clears it after a press is that firing release. ActionBase exposes only Execute and Release, and both pass every entry a press or a release. Code that drives the action cannot say "that press never completed".

Take an action that registers one ExecuteRelease delegate. Today Execute() arms it. If the key-up is then lost and the user later releases some other binding that maps to the same action, Release() fires the delegate, even though that release belongs to a gesture the user never meant to finish. With the new method the input side calls CancelPendingExecute() when it loses the input, and that call returns true. The later Release() reaches Input(true) with executeReceived false, so the flag stays false and nothing fires. A second CancelPendingExecute() right away returns false, because nothing is armed.

I could make callers fake it by sending a release, but that fires the callback, which is exactly the problem. I could also reset the state by unregistering and re-registering delegates, but that needs the delegates themselves, only the subclass has them, and it reorders the list. The clean cut is a small internal method on ActionInvokedInfo that clears the flag and reports whether it was set. On top of it goes a public virtual method on ActionBase that walks actionDelegates the same way Execute and Release do and returns true if any entry was armed. I make it virtual to match Execute and Release, so subclasses that keep their own press state can extend it. The bool return lets the input layer decide, for example, whether to log or ignore the cancel.

Only ExecuteRelease entries ever set executeReceived, so for ExecuteOnly and ReleaseOnly entries the cancel is a harmless no-op that returns false. Subclasses that override Execute without calling the base never arm anything through this list, so for them the method simply returns false. Their behaviour stays as it is. I leave IAction alone, because changing an interface would break other implementers. The input layer can reach the method through ActionBase.

A test should pin down four cases. First, Execute, then CancelPendingExecute returning true, then Release fires nothing. Second, after a cancel a fresh Execute/Release pair still fires exactly once. Third, cancelling with nothing pending returns false. Fourth, with two ExecuteRelease registrations and one ExecuteOnly registration, the return value is true and neither ExecuteRelease delegate fires on the next release.

@@ -59,6 +59,17 @@
         {
             actionInvokedDelegate = dlg;
             fireEvent = evt;
+        }
+
+        /// <summary>
+        /// Drops a pending press without firing, so the next release is treated as one with no
+        /// press before it. Returns true if a press was pending.
+        /// </summary>
+        internal bool CancelPendingExecute()
+        {
+            bool wasPending = executeReceived;
+            executeReceived = false;
+            return wasPending;
         }
 
         /// <summary>
@@ -183,6 +194,24 @@
         }
 
         /// <summary>
+        /// Discards presses that are still waiting for their release, without firing any callback.
+        /// Use it when a discrete input is lost before it is released. Returns true if at least one
+        /// ExecuteRelease callback was armed.
+        /// </summary>
+        public virtual bool CancelPendingExecute()
+        {
+            bool cancelled = false;
+            for (Int32 i = 0; i < actionDelegates.Count; i++)
+            {
+                if (((ActionInvokedInfo)actionDelegates[i]).CancelPendingExecute())
+                {
+                    cancelled = true;
+                }
+            }
+            return cancelled;
+        }
+
+        /// <summary>
         /// Restricts this action to a specific input type.
         /// </summary>
         public InputBindingRestriction InputBindingRestriction
